When a save fails partway, the manager goes on treating its data as fully loaded. The next time someone prepares a change, they get instant success over data that may no longer match the device. After a clear whose save failed, nothing may have been loaded at all. A manager should be able to decide, for each failed save (one that reports failure or one that throws), that its data must be loaded again before the next change. Its reported sync state should then stop being complete. Managers that make no such choice must behave exactly as they do today.

The save worker today is a single call: it returns whatever ExecuteSync returns and does nothing else. If ExecuteSync returns false, the false goes out; if it throws, the exception goes out. In neither case does the worker touch syncState, although that is the value PrepareSave consults when somebody wants to make a change.

That matters because the Change case of PrepareSave treats a Complete state as proof that the held data is good. It returns a DummyAsyncTask that already reports true, and only another state leads to a new Load. A save is the very operation that alters what is on the device, so a save that stops halfway is the moment when the proof is weakest. The present code has no way to withdraw it.

The clear path shows the gap most sharply. ClearAllWorker sets syncState to Complete as soon as CanClearAll agrees, without loading anything, on the assumption that the clearing will be carried out by the save that follows. Suppose CanClearAll returns true and ExecuteSync then returns false with half the items still on the device. Under the present lines the state stays Complete, and PrepareSave with Change answers with a dummy success, even though the remaining items may never have been read.

I don't want to drop the state after every failure. A save can fail before it writes anything, for example because the connection never opens, and then the loaded data is still sound and a reload is wasted time on a slow link. Only the concrete manager knows which kind of failure it has just had. PhotoManager and MusicManager both derive from this class and supply their own ExecuteSync, and VideoManager already overrides CanClearAll as well, so asking the subclass through a protected virtual method fits how these classes already work.

So I add NeedsReloadAfterFailedSave, which returns false by default. It receives the task and user state that ExecuteSync had, plus the exception if there was one, or null when the save simply returned false. The exception is worth passing: a manager may well treat a plain refusal differently from a call that broke off in the middle. With the default answer the state is kept, so existing managers see the same results and the same state after a failure.

The next question is how to withdraw Complete. One option is a separate boolean that PrepareSave checks next to the state, but then somebody has to reset it once a reload succeeds, and that success is recorded by the inherited load code, not here. Resetting it on the next successful save would be wrong too, since an Add needs no load and could succeed while the data is still stale. Moving syncState itself avoids all of this: the existing test in the Change case does the work, and a successful Load sets Complete again.

That needs a value to move to, and the only member of the enumeration these lines rely on is Complete. Rather than guess at another member, I take the value syncState holds in the constructor, after the base constructor has run and before anything can have loaded or cleared. It is probably the ordinary not-yet-loaded value, and a Load started from it should behave like the first one ever made. It still has to be checked that SyncTaskBase does not start out as Complete, because then putting the value back would have no effect.

With a manager that answers true, the clear example changes as follows. CanClearAll returns true and syncState becomes Complete; ExecuteSync returns false; the hook is asked with a null error and syncState goes back to unloadedState. PrepareSave with Change then finds a state other than Complete and starts a Load with the caller's completed handler and userState. The save itself still reports false, as before.

For the throwing case, take a loaded manager whose ExecuteSync throws an InvalidOperationException. Today the exception leaves the worker and the state remains Complete. In the new version the worker catches it, passes it to the hook, and rethrows with a bare throw, so whoever runs the task meets the same exception with its stack trace intact. If the hook answers true, the state is no longer Complete by then. I prefer a catch with a rethrow to a finally block here because the hook needs the exception object.

I only ask the hook while the state is Complete. Any other state already makes the next change load, and it may belong to a load that is still under way on another task; overwriting it from a failed save would confuse that load's bookkeeping. This check doesn't make the two operations atomic, but syncState is already written from the clear worker without a lock, so I keep to the same level of care. An override that throws would hide the save's own exception, and I say so in its documentation.

What others can notice is limited to managers that opt in: after a failed save their SyncState stops being Complete, and the next change takes a real load instead of an instant success. The comments on the clear worker and on the Change case describe Complete as if it lasted, so both need a sentence about a failed save taking it away, and so does the overview at the top.

Tests should use a small subclass with a scripted ExecuteSync and hook. They should pin down that the default keeps Complete after both a false and an exception, that answering true makes the next change load in both cases, and that the hook sees null for the one and the thrown object for the other. A successful save must never ask the hook, and neither must a failed one when the state isn't Complete. The clear followed by a failed save deserves its own test, since that is where stale success does the most harm.

@@ -2,7 +2,9 @@
  * Adds saving and save preparation to a load-capable sync object. Save, RunSave and CreateSaveTask
  * all wrap the subclass's ExecuteSync in an AsyncTask. PrepareSave chooses by purpose what must
  * happen before a save, reusing Load from SyncTaskBase for changes and ClearAll for clearing. The
- * syncState inherited from SyncTaskBase decides whether a change needs a fresh load.
+ * syncState inherited from SyncTaskBase decides whether a change needs a fresh load. After a failed
+ * save a subclass can give up a Complete state through NeedsReloadAfterFailedSave, so that the next
+ * change loads again; by default the state is kept.
  */
 namespace MobileSync {
     internal abstract class PreparableSyncBase : SyncTaskBase, ZALRELIN.Device.IMobileWriteSync, ZALRELIN.Device.IMobileListSync, ZALRELIN.Device.IMobileSync, 
@@ -13,7 +15,15 @@
         /// <returns> The System.Boolean. </returns>
         protected abstract bool ExecuteSync(ZALRELIN.Device.AsyncTask task, object userState);
 
+        /// <summary>
+        /// The state this object starts with, taken before any load or clear has run. A failed save
+        /// can put it back, which makes the next change load again.
+        /// </summary>
+        private readonly ZALRELIN.Device.SyncState unloadedState;
+
         protected PreparableSyncBase() {
+            // The base constructor has run by now, and nothing can have been loaded yet.
+            unloadedState = syncState;
         }
 
         /// <summary>
@@ -52,7 +62,33 @@
         private bool SaveWorker(ZALRELIN.Device.AsyncTask task, object userState) {
             // Unlike the list base classes, this worker makes no per-item reports; the outcome is
             // just what ExecuteSync returns.
-            return ExecuteSync(task, userState);
+            bool success;
+            try {
+                success = ExecuteSync(task, userState);
+            } catch (System.Exception error) {
+                // A save that broke off may have written some of its items, just like one that
+                // returns false. The exception itself goes on to the task unchanged.
+                DropStateAfterFailedSave(task, userState, error);
+                throw;
+            }
+            if (!success) {
+                DropStateAfterFailedSave(task, userState, null);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Gives up the Complete state after a failed save if the subclass asks for it.
+        /// </summary>
+        private void DropStateAfterFailedSave(ZALRELIN.Device.AsyncTask task, object userState, System.Exception error) {
+            // Any state other than Complete already makes the next change load, and it may belong
+            // to a load that is still under way, so it is left alone.
+            if (syncState != ZALRELIN.Device.SyncState.Complete) {
+                return;
+            }
+            if (NeedsReloadAfterFailedSave(task, userState, error)) {
+                syncState = unloadedState;
+            }
         }
 
         public ZALRELIN.Device.IAsyncTask ClearAll(ZALRELIN.Device.SyncCompletedHandler completed, object userState) {
@@ -62,7 +98,9 @@
 
         private bool ClearAllWorker(ZALRELIN.Device.AsyncTask task, object userState) {
             // When CanClearAll agrees, the state becomes Complete, so a later PrepareSave for a
-            // change returns a dummy success instead of loading again.
+            // change returns a dummy success instead of loading again. If the save that follows
+            // the clearing fails, NeedsReloadAfterFailedSave can have the Complete state taken
+            // back, since items may be left that were never loaded.
             bool success = CanClearAll(task, userState);
             if (success) {
                 syncState = ZALRELIN.Device.SyncState.Complete;
@@ -77,6 +115,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Asked after a save that returned false or threw, while the state is Complete. Subclasses
+        /// override this to return true when the save may have changed the device, so that the data
+        /// held can no longer be trusted. The state then stops being Complete, and the next
+        /// PrepareSave for a change starts a new Load. By default the state is kept.
+        /// </summary>
+        /// <remarks>
+        /// An override should not throw, because its exception would hide the one that ended the save.
+        /// </remarks>
+        /// <param name="task">The task of the failed save.</param>
+        /// <param name="userState">The user state that ExecuteSync was given.</param>
+        /// <param name="error">The exception that ended the save, or null if it returned false.</param>
+        /// <returns> True if the data must be loaded again before the next change. </returns>
+        protected virtual bool NeedsReloadAfterFailedSave(ZALRELIN.Device.AsyncTask task, object userState, System.Exception error) {
+            return false;
+        }
+
         public ZALRELIN.Device.IAsyncTask PrepareSave(ZALRELIN.Device.PurposeOfPrepareSave purpose, ZALRELIN.Device.SyncCompletedHandler completed, object userState) {
             switch (purpose) {
                 // Adding needs no preparation, so a dummy task that already reports success
@@ -87,7 +142,9 @@
                 case ZALRELIN.Device.PurposeOfPrepareSave.Change: {
                         // Already loaded data is enough for a change. After a successful Load the
                         // state is Complete and a dummy success is returned; any other state
-                        // starts a new Load that passes on completed and userState.
+                        // starts a new Load that passes on completed and userState. A failed
+                        // save can have taken the Complete state away, see
+                        // NeedsReloadAfterFailedSave, and then the data is loaded again too.
                         if (this.SyncState == ZALRELIN.Device.SyncState.Complete) {
                             return new ZALRELIN.Device.DummyAsyncTask(true, completed, userState);
                         }
